The time schedule status card shows only the current state. Someone watching the dashboard cannot tell whether that state arrived seconds ago or hours ago, nor whether anything has flipped while the card was open, because each new status silently replaces the previous one. The card should also show when it last received a status for its schedule, and when it last saw the active, override or scanning state change, naming which of them changed. Before any status arrives both should read "Unknown", like the other fields. Existing fields and status handling should stay as they are.

The card is purely push-driven. UpdateStatus looks for the entry whose Index matches Data.Index, assigns it to HardwareStatus, asks for a re-render and returns true. The assignment is the whole memory of the component: the moment a new entry arrives, the previous one is gone, and nothing records when that happened. That is why the card can answer "what is the state" but not "how fresh is this" or "did it just move".

Both questions matter on a dashboard that stays open for a long time. If pushes stop coming, the fields keep showing the last values with full confidence, and a schedule that went active five minutes ago looks exactly like one that has been active all day. The missing information is already passing through UpdateStatus, so I do not need anything new from the sender.

I want two separate facts rather than one. The time of the last received status says whether the card is still being fed. The time of the last change says when the schedule itself did something. Folding them together would lose one of them: a steady schedule that is pushed repeatedly has a recent reception and an old change, or none at all, and that combination is precisely what tells an operator that all is quiet and healthy.

The natural place to observe both is just before HardwareStatus is overwritten, since that is the only point where old and new status are both at hand. I compare the three entries the card displays, "active", "scanOverride" and "scanState", each read through WithDefault(false). Comparing the raw entries or the whole status object would be broader, but it would report changes the card cannot show. With the default applied, an entry that goes from absent to false should count as no change, because it reads as false both times.

For the change I also keep which entries differed, using the captions the card shows: Active, Override and Scanning. A bare time would leave the viewer guessing which field moved, and scanning may well flip much more often than the other two. Only the most recent change is held. A running history would need a list, a limit and somewhere to display it, which is more than a small status card should carry.

Take a card holding a status with active false, scanOverride false and scanState true, which then receives a matching one with active true and the other two unchanged. Today HardwareStatus is replaced and the re-render shows the new values, with no trace of the transition. With the new behaviour the reception time becomes the moment of arrival, the comparison yields "Active", and the change field reads that same moment followed by "(Active)". If active and scanOverride both flip in one push, the text in brackets is "Active, Override".

Now let the same card receive a further status with identical values a minute later. Today that push leaves no sign at all. Afterwards the reception time moves forward by that minute, while the change field still shows the earlier moment and "(Active)", because the comparison returns an empty string and the remembered change is left alone.

The first status is a special case. There is nothing to compare it with, so treating it as a change would make every freshly opened card claim that something just happened. I record only the reception time, and the change field reads "None seen". That wording is deliberate: it states what this card has witnessed, not that the schedule has never changed. While HardwareStatus is null both new fields read "Unknown", in keeping with the rest of the card. HardwareStatus is also a parameter, so a status could be supplied without a push; then the reception time has never been set and also stays "Unknown".

There is a second case where comparing would mislead. DataContext is a parameter, so the component could be bound to another tree item while still holding the previous item's status. Comparing two different schedules would produce an invented change. I therefore compare only when the Index of the held status equals that of the incoming one, and otherwise clear the remembered change. When no entry matches, UpdateStatus still returns false and touches neither the status nor the times.

The times come from the clock where the component runs, not from the hardware. That is the right reading for "when did this card receive it", and I do not want to assume that a status carries its own timestamp. I keep them as DateTime values and format them with the "G" pattern only when the text is produced for rendering, so the date and time follow the culture in effect during rendering rather than whatever applies on the path that delivers the push. Reception and change take their value from one local variable, so a push that changes something shows exactly the same time in both fields. DateTime needs the System namespace, which I import explicitly.

On threading I follow what is there. HardwareStatus is already assigned before InvokeAsync(StateHasChanged), and the two remembered values are set just ahead of it, so the scheduled render finds all of them in place. The time of a change and its captions live together in one nullable tuple, so they are always replaced as a pair.

In the render tree, the two fields go at the end of the form layout as read-only text boxes in the same shape as the others, with sequence numbers running on from 40, so none of the existing numbers has to move. The visible difference is that the card becomes two rows taller. UpdateStatus keeps its signature and return values, so whoever calls it should not need to care. The header comment speaks of three fields and the summary on UpdateStatus says "all three fields", so both need rewording to stay true.

A test should render the component for a tree item and check the two texts through a sequence: "Unknown" twice before any push; a time and "None seen" after the first; an unchanged change text after an identical push; and the right captions after one entry and then two entries flip. It should also pin that a push with no matching Index returns false and leaves both texts alone, and that a rebound item does not inherit or invent a change. Times are best checked for presence and for equality between the two fields, since the clock is read directly.

@@ -1,10 +1,12 @@
 /*
  * Displays a time schedule's state in a grid card: a lightbulb icon showing whether it is active,
- * next to three read-only fields for the "active", "scanOverride" and "scanState" entries. Nothing
- * is fetched here. UpdateStatus picks the pushed status entry whose Index matches the bound tree
- * item, stores it in HardwareStatus and schedules a re-render. Until a matching entry arrives,
- * HardwareStatus is null, the icon shows the slashed bulb and every field reads "Unknown".
+ * next to read-only fields for the "active", "scanOverride" and "scanState" entries and for when
+ * this card last received a status and last saw one of those entries change. Nothing is fetched
+ * here. UpdateStatus picks the pushed status entry whose Index matches the bound tree item, notes
+ * both times, stores the entry in HardwareStatus and schedules a re-render. Until a matching entry
+ * arrives, HardwareStatus is null, the icon shows the slashed bulb and every field reads "Unknown".
  */
+using System;
 using Flex.Client.Components.Framework;
 using Flex.Client.DataObjects.Dashboard.Widgets;
 using Flex.Client.DataObjects.Hardware;
@@ -99,6 +101,30 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(40, "\r\n\r\n                ");
+                    __builder3.OpenComponent<DevExpress.Blazor.DxFormLayoutItem>(41);
+                    __builder3.AddAttribute(42, "Caption", "Last update");
+                    __builder3.AddAttribute(43, "ColSpanMd", 12);
+                    __builder3.AddAttribute(44, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)(context => __builder4 => {
+                        __builder4.OpenComponent<DevExpress.Blazor.DxTextBox>(45);
+                        __builder4.AddAttribute(46, "ReadOnly", true);
+                        __builder4.AddAttribute(47, "Text", LastUpdateText);
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(48, "\r\n\r\n                ");
+                    __builder3.OpenComponent<DevExpress.Blazor.DxFormLayoutItem>(49);
+                    __builder3.AddAttribute(50, "Caption", "Last change");
+                    __builder3.AddAttribute(51, "ColSpanMd", 12);
+                    __builder3.AddAttribute(52, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)(context => __builder4 => {
+                        __builder4.OpenComponent<DevExpress.Blazor.DxTextBox>(53);
+                        __builder4.AddAttribute(54, "ReadOnly", true);
+                        __builder4.AddAttribute(55, "Text", LastChangeText);
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
                 }
                 ));
                 __builder2.CloseComponent();
@@ -117,20 +143,68 @@
         /// <inheritdoc/>
         public HardwareTreeItem? Data => DataContext as HardwareTreeItem;
 
+        // The status entries watched for changes, with the captions their fields carry.
+        private static readonly (string Key, string Caption)[] TrackedEntries =
+        {
+            ("active", "Active"),
+            ("scanOverride", "Override"),
+            ("scanState", "Scanning")
+        };
+
+        // Both times are taken from the local clock when UpdateStatus adopts a status.
+        private DateTime? _lastUpdate;
+        private (DateTime At, string Captions)? _lastChange;
+
+        private string LastUpdateText =>
+            HardwareStatus is null || _lastUpdate is null ? "Unknown" : _lastUpdate.Value.ToString("G");
+
+        // "None seen" means that a status is present but no later one has differed from it.
+        private string LastChangeText =>
+            HardwareStatus is null ? "Unknown"
+            : _lastChange is null ? "None seen"
+            : $"{_lastChange.Value.At:G} ({_lastChange.Value.Captions})";
+
+        /// <summary>
+        /// Returns the captions of the tracked entries that differ between the two statuses,
+        /// separated by commas, or an empty string if none does.
+        /// </summary>
+        private static string DescribeChanges(Flex.Client.DataObjects.Hardware.Status previous, Flex.Client.DataObjects.Hardware.Status current)
+        {
+            return string.Join(", ", TrackedEntries
+                .Where(e => previous[e.Key].WithDefault(false) != current[e.Key].WithDefault(false))
+                .Select(e => e.Caption));
+        }
+
         /// <inheritdoc/>
         [Microsoft.AspNetCore.Components.Inject] private Microsoft.JSInterop.IJSRuntime Runtime { get; set; }
         [Microsoft.AspNetCore.Components.Inject] private Microsoft.Extensions.Logging.ILogger<Status> Logger { get; set; }
 
         /// <summary>
         /// Adopts the first status whose Index equals Data.Index and schedules a re-render, so the
-        /// icon and all three fields refresh together, then returns true. With no match it keeps
-        /// the old status and returns false.
+        /// icon and all fields refresh together, then returns true. Before the old status is
+        /// replaced it is compared with the new one, and any difference is kept for the
+        /// "Last change" field. With no match it keeps the old status and times and returns false.
         /// </summary>
         public override bool UpdateStatus(Flex.Client.DataObjects.Hardware.Status[] status)
         {
             var widget = status.FirstOrDefault(s => s.Index == Data.Index);
             if (widget is not null)
             {
+                var now = DateTime.Now;
+                // Only two statuses of the same schedule can be compared.
+                if (HardwareStatus is null || HardwareStatus.Index != widget.Index)
+                {
+                    _lastChange = null;
+                }
+                else
+                {
+                    var captions = DescribeChanges(HardwareStatus, widget);
+                    if (captions.Length > 0)
+                    {
+                        _lastChange = (now, captions);
+                    }
+                }
+                _lastUpdate = now;
                 HardwareStatus = widget;
                 InvokeAsync(StateHasChanged);
                 return true;
